The sign-in and registration replies mislead users in several ways. If the stored captcha has expired or was never fetched, the user is told the code is wrong, and nothing says that a wrong guess uses up the code. Registration rejects names and passwords longer than 16 characters but says the maximum is 15. After a successful registration, a failed automatic sign-in is still reported as plain success. The wanted outcome is that each of these cases gives a message that is accurate and says what to do next.

Both POST actions share the same captcha check, written out twice. Each first checks whether Session["VerificationCode"] is null and, if so, fails with "验证码错误". Next it fails with "验证码不能为空" if the submitted code is blank or whitespace. Otherwise it reads the stored code, clears the session entry and compares the two ordinally. A mismatch again fails with "验证码错误". The existing comment in Index says plainly that a missing stored code is reported the same way as a wrong one. That choice is the weakness. A user whose session timed out while they typed a password sees "验证码错误", looks at the image, is sure they typed it right, and has no idea they need a new one.

The same two words are also the only feedback after a real mismatch. Because the stored code is cleared before the comparison, the user cannot correct a typo and resubmit. The code they were looking at is gone, and the next submit of any value hits the null branch. The message does not say this. A user who retypes the same image gets "验证码错误" again without end. Two different conditions share one message, and neither message tells the user that the fix is to refresh the captcha.

The order of the checks adds a smaller oddity. When the session code is missing and the user also left the field blank, the null check runs first, so the reply is "验证码错误" and not "验证码不能为空". The blank input is the more direct problem, and it is the one the user can see on screen.

I want the captcha logic in one private method. It takes the submitted string and returns null when the code matches, or otherwise the message to show. Both actions then call it and pass any non-null message to this.Fail. This keeps the wording in one place, so the two actions cannot drift apart. A private method on a controller is not routable as an action, so it adds no endpoint. I considered a method that returns an ActionResult directly. But the Register action needs to keep its existing shape, with the account work nested under a successful check and a single failure return at the end. A plain string fits both call sites with the least disturbance.

Inside the method I check for blank input first. Then comes the missing stored code, which now returns "验证码已失效，请刷新验证码后重试". Then I clear the session entry and compare, and a mismatch returns "验证码错误，请刷新验证码后重试". The blank check still comes before the clearing, as it does today, so a blank submit leaves the stored code in place for the next attempt. The one-attempt rule, the ordinal case-sensitive comparison and the clearing before comparison all stay as they are. I keep those comments with the code they describe. I drop the old remark that a missing code is reported like a wrong one, because it would no longer be true.

Take Index with VerificationCode "AB12" and no code in the session. Today the reply is Fail("验证码错误"). With the new lines it is Fail("验证码已失效，请刷新验证码后重试"). With VerificationCode "   " and no stored code, today's reply is "验证码错误", and the new reply is "验证码不能为空". With a stored code "AB12" and input "ab12", both before and after, the session entry is cleared and the comparison fails. The message changes from "验证码错误" to "验证码错误，请刷新验证码后重试". With a match, nothing changes: Index calls _userService.Login and answers "登录成功" or "用户名或密码错误" as before.

In Register, the captcha block sits after all the field checks and wraps the duplicate-name check and account creation. I replace the inline session handling with a call to the new method, stored in codeError. The existing nested block stays under "if (codeError == null)". The trailing return after that block becomes this.Fail(codeError). Flattening the whole body would read a little better, but it would re-indent thirty lines that do not change. The nested form keeps the account logic untouched.

The length messages in Register are simply wrong. The checks are request.LoginId.Length > 16 and request.Password.Length > 16, so a 16-character value is accepted, which matches the comment saying 6 to 16 inclusive. Yet the messages say "用户名最长为15个字符" and "密码最长为15个字符". A LoginId of "abcdefghijklmnop" (16 characters) registers. "abcdefghijklmnopq" (17 characters) is refused with a message that claims 15 is the limit, so a user who trims to 16 is confused when that works. I change both texts to say 16 and leave the conditions alone. The minimum messages already say 6, which matches the < 6 checks.

The last gap is at the end of Register. After _baseService.Create(user), the action calls _userService.Login with the plain password and AutoLogin = true, ignores the boolean it returns, and always answers "注册成功". The comment says so openly. If that sign-in fails, the client probably assumes the user is signed in and navigates as if they were, and the user lands on pages that demand a login with no explanation. Returning Fail here would be worse. The row already exists, so a user who retries is told "用户名已存在" for the account they just made.

So I keep the reply a success but let the message carry the difference. With a true result the reply is "注册成功", as today. With a false result it is "注册成功，但自动登录失败，请手动登录". Clients that only look at the success flag behave exactly as before, and a client that shows the message tells the user what to do. I rewrite the comment above Create so it no longer says the result goes unchecked. It now explains why a failed sign-in is still a success.

I leave the field-level CheckArgumentMissingForAjax calls, the regex check and its message, and the duplicate-name lookup as they are. Those already give specific, accurate messages. The Query-then-Create sequence could race, but I do not know what Create throws on a conflict, and guessing would mean inventing handling the program may not support.

A test should pin down several cases. For each action, the reply should be the expired-code message when the session holds no code and the input is non-blank. It should be "验证码不能为空" for whitespace input whether or not a code is stored, and the stored code should still be present afterward. It should be the wrong-code message on a mismatch, with the session entry null afterward. For Register, a 16-character LoginId and a 16-character password should pass the length checks, and 17 characters should produce the corrected texts. With a stubbed IUserService whose Login returns false, a valid registration should yield a success result carrying the manual-login message.

Callers see only changed message strings, plus the corrected order for blank input with no stored code. Every result is still built by this.Success or this.Fail, the routes and request models are unchanged, and the stored session key and its one-attempt behaviour stay the same.

@@ -42,27 +42,12 @@
             this.CheckArgumentMissingForAjax(request.VerificationCode, "验证码");
 
             //验证码校验
-            if (Session["VerificationCode"] == null)
+            var codeError = CheckVerificationCode(request.VerificationCode);
+            if (codeError != null)
             {
-                // No stored code, for example an expired session or a code never requested, is
-                // reported the same way as a wrong code.
-                return this.Fail("验证码错误");
+                return this.Fail(codeError);
             }
-            if (string.IsNullOrWhiteSpace(request.VerificationCode))
-            {
-                return this.Fail("验证码不能为空");
-            }
-            var verificationCode = Session["VerificationCode"].ToString();
-            // The stored code is cleared before the comparison, so each code allows one attempt
-            // only. After a wrong guess a new code must be fetched.
-            Session["VerificationCode"] = null;
-
-            // This is an ordinal, case-sensitive comparison.
-            if (request.VerificationCode == verificationCode)
-            {
-                return _userService.Login(request) ? this.Success(message: "登录成功") : this.Fail("用户名或密码错误");
-            }
-            return this.Fail("验证码错误");
+            return _userService.Login(request) ? this.Success(message: "登录成功") : this.Fail("用户名或密码错误");
         }
 
         [HttpPost]
@@ -76,7 +61,7 @@
             // Accepted LoginId length is 6 to 16 characters inclusive.
             if (request.LoginId.Length > 16)
             {
-                return this.Fail("用户名最长为15个字符");
+                return this.Fail("用户名最长为16个字符");
             }
             if (request.LoginId.Length < 6)
             {
@@ -92,7 +77,7 @@
             }
             if (request.Password.Length > 16)
             {
-                return this.Fail("密码最长为15个字符");
+                return this.Fail("密码最长为16个字符");
             }
             if (request.Password.Length < 6)
             {
@@ -105,18 +90,8 @@
             }
 
             //验证码校验
-            if (Session["VerificationCode"] == null)
-            {
-                return this.Fail("验证码错误");
-            }
-            if (string.IsNullOrWhiteSpace(request.VerificationCode))
-            {
-                return this.Fail("验证码不能为空");
-            }
-            var verificationCode = Session["VerificationCode"].ToString();
-            Session["VerificationCode"] = null;
-
-            if (request.VerificationCode == verificationCode)
+            var codeError = CheckVerificationCode(request.VerificationCode);
+            if (codeError == null)
             {
                 //账号重复性检查
                 if (_baseService
@@ -141,20 +116,57 @@
                     Lv = 1
                 };
                 // The row is created first so the Login call below can find it. Login gets the
-                // plain password, as it does from the login form, and its result is not checked.
+                // plain password, as it does from the login form. If it fails the account still
+                // exists, so the reply stays a success but tells the user to sign in by hand.
                 _baseService.Create(user);
 
                 //登录
-                _userService.Login(new LoginRequest
+                var loggedIn = _userService.Login(new LoginRequest
                 {
                     LoginId = request.LoginId,
                     Password = request.Password,
                     AutoLogin = true
                 });
 
-                return this.Success(message: "注册成功");
+                return loggedIn
+                    ? this.Success(message: "注册成功")
+                    : this.Success(message: "注册成功，但自动登录失败，请手动登录");
             }
-            return this.Fail("验证码错误");
+            return this.Fail(codeError);
+        }
+
+        #endregion
+
+        #region 验证码
+
+        /// <summary>
+        /// Checks the submitted captcha against Session["VerificationCode"].
+        /// Returns null when the code matches, otherwise the message to show the user.
+        /// </summary>
+        private string CheckVerificationCode(string inputCode)
+        {
+            if (string.IsNullOrWhiteSpace(inputCode))
+            {
+                // Nothing was typed, so the stored code is left in place for the next attempt.
+                return "验证码不能为空";
+            }
+            var stored = Session["VerificationCode"];
+            if (stored == null)
+            {
+                // No stored code, for example an expired session or a code never requested.
+                return "验证码已失效，请刷新验证码后重试";
+            }
+            var verificationCode = stored.ToString();
+            // The stored code is cleared before the comparison, so each code allows one attempt
+            // only. After a wrong guess a new code must be fetched.
+            Session["VerificationCode"] = null;
+
+            // This is an ordinal, case-sensitive comparison.
+            if (inputCode != verificationCode)
+            {
+                return "验证码错误，请刷新验证码后重试";
+            }
+            return null;
         }
 
         #endregion
